Make a failed name lookup behave the same in every direction. In NOek, fOeR answers an unknown key with null, but bOe6 passes an unknown value straight to the collection, and pMpz.RMzx reads through the indexer. What a miss gives there is whatever the collection happens to do, which may be an exception. Style names and menu texts go through bOe6, so a name outside the table is an ordinary input. bOe6 and pMpz.RMzx should both return null when nothing matches. Lookups that succeed today must keep returning the same strings, and existing calls must compile unchanged.

The type offers three lookups, and only one of them has a clear rule for a miss. The header comment says fOeR yields null when the key is unknown, but for bOe6 it says only that it goes from value to key. The body of bOe6 is a single call to GetKeyFromValue on Lookup, so the result for an unmatched value is decided inside the collection. RMzx in pMpz has the same gap, and its own comment admits it: a missing key is left to the indexer rather than giving null as fOeR does.

This matters because the reverse direction takes text that need not come from the table. Callers hand bOe6 a style's Name and the Text of a clicked item, then use the result as a name. A style named by a user is a perfectly reasonable argument with no entry. An indexer most likely throws for a missing key, and GetKeyFromValue may well do the same, so an ordinary "not one of ours" answer can turn into a failure.

RMzx is the easy half. Entries is a TwoWayDictionary, which has TryGetValue, the call its comment contrasts with the indexer. Using it and returning null on false gives RMzx the rule fOeR already follows. The reverse half is harder, because the only value-to-key call this file makes is GetKeyFromValue, and that has no way here to report a miss separately. I could wrap it in a try/catch, but I would have to guess the exception type, and a catch broad enough to be safe would also hide real faults.

What bOe6 needs is to know whether a value was stored before it asks for its key. I therefore want a small private type, NameMap, that holds the TwoWayDictionary next to a HashSet of the values put into it. Its Add fills both, its TryGetValue passes through, and its GetKeyFromValue consults the set first. Because it keeps the member names Lookup is already used with, the static constructor only has to create a different object, and the long run of Add calls stays as it is. The body of bOe6 does not change either.

I considered replacing the collection with two plain dictionaries, but that would make me decide what happens when two keys share a value. Keeping TwoWayDictionary as the source of the actual key means a hit is resolved exactly as it is now, including any such tie. The set only answers yes or no. It does assume the collection compares strings with ordinary equality, which is probably so given that it is created without a comparer, but that is worth checking.

Take the first entry of the table. Passing bOe6 the value sIVi.UIVh(ELQe.ULf1(84750)) gives ELQe.ULf1(16776) today, provided no other entry shares that value, and it still does afterwards, since the set contains it and the same collection call follows. Now take "My heading", assuming no entry has that value. Today it goes directly to GetKeyFromValue and gets whatever that does on a miss; afterwards the set says no and the result is null. Likewise RMzx("My heading"), if that key is absent, moves from the indexer's behaviour to null.

A null value passed to bOe6 also becomes a plain miss, because a HashSet accepts null in Contains and says false unless null was stored. The casts to string stay, so an argument of another type still throws InvalidCastException. I leave a null key to RMzx with the collection's TryGetValue, which probably rejects it. A caller that relied on an exception from RMzx or bOe6 would now see null instead, and that is the point of the request.

Tests should pin a hit in each direction, a round trip through fOeR and bOe6 for an entry whose value is unique, and null for an unknown argument to bOe6 and to RMzx. A null argument to bOe6 deserves a case too. The comments on the header, bOe6 and RMzx need to state the shared rule, since the present RMzx comment would otherwise become false.

@@ -1,14 +1,15 @@
 /*
  * Builds two-way string maps once, at type initialization, and answers lookups in both directions.
  * Keys come from ELQe.ULf1, and values are passed through sIVi.UIVh first. fOeR goes from key to
- * value and yields null on a miss, while bOe6 goes from value to key. The nested pMpz keeps a
- * separate map that is read only by key. KOeC removes every occurrence of the qOeD string, and the
+ * value and bOe6 from value to key. The nested pMpz keeps a separate map that is read only by key.
+ * All three lookups yield null on a miss. KOeC removes every occurrence of the qOeD string, and the
  * four entries of tOe5 are cleaned that way.
  */
 namespace bOe7;
 
 using AIVB;
 using lLQ0;
+using System.Collections.Generic;
 using TwoWayCollections;
 using zVPW;
 
@@ -18,7 +19,7 @@
 	/// Filled only by the static constructor; fOeR and bOe6 cast their argument to string, so any
 	/// other type throws InvalidCastException.
 	/// </summary>
-	private static readonly TwoWayDictionary<string, string> Lookup;
+	private static readonly NameMap Lookup;
 
 	public static readonly PVPe<string> tOe5;
 
@@ -53,11 +54,39 @@
 	}
 
 	/// <summary>
-	/// Reverse direction of fOeR: finds the key stored with the given value in Lookup.
+	/// Reverse direction of fOeR: finds the key stored with the given value in Lookup, or gives
+	/// null when no entry has that value.
 	/// </summary>
 	public static string bOe6(this object value)
 	{
 		return Lookup.GetKeyFromValue((string)value);
+	}
+
+	/// <summary>
+	/// Keeps the stored values next to the two-way map, so a reverse lookup can recognise a miss
+	/// before the map is asked for a key.
+	/// </summary>
+	private sealed class NameMap
+	{
+		private readonly TwoWayDictionary<string, string> entries = new TwoWayDictionary<string, string>();
+
+		private readonly HashSet<string> values = new HashSet<string>();
+
+		public void Add(string key, string value)
+		{
+			entries.Add(key, value);
+			values.Add(value);
+		}
+
+		public bool TryGetValue(string key, out string value)
+		{
+			return entries.TryGetValue(key, out value);
+		}
+
+		public string GetKeyFromValue(string value)
+		{
+			return values.Contains(value) ? entries.GetKeyFromValue(value) : null;
+		}
 	}
 
 	/// <summary>
@@ -66,7 +95,7 @@
 	/// </summary>
 	static NOek()
 	{
-		TwoWayDictionary<string, string> dictionary = new TwoWayDictionary<string, string>();
+		NameMap dictionary = new NameMap();
 		dictionary.Add(ELQe.ULf1(16776), sIVi.UIVh(ELQe.ULf1(84750)));
 		dictionary.Add(ELQe.ULf1(213488), sIVi.UIVh(ELQe.ULf1(246074)));
 		dictionary.Add(ELQe.ULf1(309640), sIVi.UIVh(ELQe.ULf1(154654)));
@@ -141,12 +170,16 @@
 		private static readonly TwoWayDictionary<string, string> Entries;
 
 		/// <summary>
-		/// Reads through the indexer instead of TryGetValue, so a missing key is handled by
-		/// TwoWayDictionary's indexer rather than giving null as fOeR does.
+		/// Uses TryGetValue instead of the indexer, so a missing key gives null just as it does in
+		/// fOeR.
 		/// </summary>
 		public static string RMzx(object key)
 		{
-			return Entries[(string)key];
+			if (Entries.TryGetValue((string)key, out string text))
+			{
+				return text;
+			}
+			return null;
 		}
 
 		/// <summary>
